The three batched readers for trace values, method infos and debug texts lose data when a native read fails in the middle of a batch. Each one takes the whole batch off its pending count before reading. A failure then either returns false and throws away what was already read, or, for method infos, returns blank entries. The readers should hand back exactly the entries that were read and return true whenever at least one was read. Unread entries should stay pending for the next call. A count that keeps failing should eventually be dropped rather than retried forever. A request for zero items should return false instead of an endless run of empty batches.

The three static counters cTraceValue, cMethodInfo and cDebugText hold how many entries the data DLL still has for us. Each reader refreshes its counter when its check flag is true. It then takes the smaller of the pending count and numberOfItems as the batch size, allocates the items array at that size, and subtracts the full batch from the pending count. Only after that does it call the native getter once per slot. The existing comment above the trace value subtraction already says it: values skipped by an early failure are not retried.

The three readers handle a failed read differently. ReadTraceValues returns false as soon as GetTraceValue fails. The items array is left with the values read so far followed by zeros. ReadDebugTexts also returns false, after setting the failed slot to null. ReadMethodInfos ignores the failure, leaves that entry with MethodId 0 and a null name, keeps reading the rest, and returns true. Its own returns comment says it is true only if at least one method info was read, and the code does not honour that.

The callers drive these readers with while loops, for example while ReadTraceValues(ref check, TraceBlockSize, ref valueItems). A false result ends the loop, so the partially filled array from a failed trace value or debug text batch is almost certainly never consumed. Take 25 pending trace values, 10 requested and a failure on the fourth read. Today the call leaves cTraceValue at 15, returns false with three real values and seven zeros, and the loop stops. Three values are lost, and seven more are never asked for again under that count. For method infos, with 5 pending, 10 requested and the second read failing, the call leaves cMethodInfo at 0 and returns five entries, one of which is a blank placeholder.

What I want is one consistent rule for all three. A batch reads until it is full or until the first native failure. Only the entries actually read come off the pending count. The array returned holds exactly those entries. The result is true when at least one entry was read. Under the new lines, the first example gives cTraceValue 22, an array of three values and true. The method info example gives cMethodInfo 4, an array of one real entry and true. In both cases the next call starts where the failure happened.

Stopping at the first failure fits the loop-driven callers well. After a partial batch the caller gets true, processes the entries, and calls again. If the failure persists, the next call reads nothing and returns false, so the loop ends. No caller can spin on a failing reader within one poll, because a call that reads nothing always returns false. For method infos this replaces "skip the failed slot and carry on" with "stop here and retry this position later". That assumes the native reader probably does not advance past an entry it failed to deliver. This still has to be checked against the DLL. If the DLL does advance, the retried position just yields the next entry, and nothing worse than today happens.

Keeping the pending count after a failure raises a new risk. If the DLL keeps failing at the same position, and the callers pass false as the check flag, the count would never drain. Every poll would spend one failed native call on it. The trace count makes this more likely than it looks, because the existing code deliberately keeps the larger of used and limit. It can therefore claim more values than the DLL will deliver. So I count consecutive failures per kind in three static counters next to the existing pending counters. Once the count reaches a small limit of three, I drop the pending count to zero. Any successfully read entry resets the failure count first, so only failures with no progress in between add up. A partial batch counts as one failure, because it ended on a failed read.

I put this decision in one private helper, GiveUpAfterFailure. It takes the number read, the batch size and the failure counter by reference, and returns whether the caller should clear its pending count. The pending counters differ in type, uint for trace values and int for the other two. Letting each reader clear its own counter avoids a second overload. A second small generic helper, TrimItems, copies the filled prefix of a batch buffer into an array of the exact length. It returns the buffer itself when the batch is full, so the common case allocates nothing extra. Array.Copy comes from System, which the file already imports.

I considered simply subtracting only after the loop and keeping the rest of each reader as it is. That would leave the false-with-partial-data results in place, and the caller would still discard the entries. I also considered giving each reader its own inline bookkeeping. That would repeat the same failure logic three times in three slightly different shapes, which is how the current inconsistency came about. Moving the pending counters into instance state is tempting, because a new TraceProcess inherits the old ones. But ReadMethodInfos and ReadDebugTexts are called statically, so that would break callers and is a separate concern.

The batch size becomes Math.Min of pending and numberOfItems. This gives the same value the if and else pairs computed. For method infos and debug texts the int pending count is cast to uint first, which is safe because both readers already return false when the count is not positive. The comment about 25 pending and 10 requested stays true and stays next to that line. The comment saying the pending count is reduced before reading becomes false, so it goes, together with the method info comment about default entries. Their replacements describe the new behaviour.

Several edge cases change in ways a caller could notice. When nothing is read, the items reference is now left untouched instead of being replaced by a zero-filled or null-filled array. That only matters to code that reads items after a false result, which the while-loop callers do not do. A request with numberOfItems of zero used to produce an empty array and true for every reader. A while loop around such a call would never end. Now the batch is zero, nothing is read, and the reader returns false without counting a failure. The ret variables disappear, and the refresh calls to GetTraceCounter and GetMethodInfoCount keep their side effects on the pending counters exactly as before.

The refresh logic itself stays as it is. ReadTraceValues still replaces cTraceValue with the used count and then keeps the limit if that is larger. ReadMethodInfos and ReadDebugTexts still overwrite their counts only when the check flag is set. A refresh does not reset the failure counters. Otherwise a DLL that reports the same undeliverable count on every poll would never be given up on.

The doc comments need to match. ReadTraceValues and ReadDebugTexts now return true when at least one entry was read. Their items parameters hold only entries actually read, and numberOfItems becomes an upper bound rather than the array length. ReadMethodInfos finally does what its returns line already claims.

A test should pin down the helpers first, because the readers themselves need the native DLL. It should check that a full batch never gives up and resets the counter. It should check that a partial batch resets and then counts one failure. It should check that three empty batches in a row return true only on the third and leave the counter at zero. TrimItems should return the same instance for a full batch and a shorter copy otherwise. With the DLL present, a method info read must never yield an entry with a null name.

@@ -31,6 +31,12 @@
 		private static uint cTraceValue;
 		private static int cMethodInfo;
 		private static int cDebugText;
+		// Consecutive failed reads per kind; a pending count is dropped once this reaches
+		// maxReadFailures, so a count the collector cannot serve does not stall every poll.
+		private const int maxReadFailures = 3;
+		private static int traceValueFailures;
+		private static int methodInfoFailures;
+		private static int debugTextFailures;
 		/// <summary>The process ID for which the process lookup failed.</summary>
 		protected uint failedProcessId;
 
@@ -216,18 +222,18 @@
 
 		/// <summary>Reads measured value from shared memory.</summary>
 		/// <param name="checkTraceValue">Gesets true if available, else false.</param>
-		/// <param name="numberOfItems">Length of the items array.</param>
-		/// <param name="items">Measured values read from shared memory.</param>
-		/// <returns>True if successful, else false.</returns>
+		/// <param name="numberOfItems">Maximum number of values read by this call.</param>
+		/// <param name="items">Measured values read from shared memory; holds only the values actually read.
+		/// Left unchanged when nothing was read.</param>
+		/// <returns>True if at least one value was read, else false.</returns>
 		public bool ReadTraceValues(ref bool checkTraceValue, uint numberOfItems, ref uint[] items)
 		{
-			bool ret = false;
 			if ( checkTraceValue )
 			{
 				uint val = 0;
 				// cTraceValue is static and holds the number of values still pending across calls;
 				// a fresh count is read only when checkTraceValue is true.
-				ret = GetTraceCounter(ref cTraceValue, ref val);
+				GetTraceCounter(ref cTraceValue, ref val);
 				// Keeps the larger of the two counters, e.g. 40 used and 64 limit gives 64 pending
 				// values.
 				if ( val > cTraceValue )
@@ -237,25 +243,31 @@
 			if ( cTraceValue == 0)
 				return false;
 
-			uint i = 0;
 			// Reads at most numberOfItems per call; with 25 pending and 10 requested, this call
 			// reads 10 and leaves 15.
-			if ( cTraceValue >= numberOfItems )
-				i = (uint) numberOfItems;
-			else
-				i = (uint) cTraceValue;
-
-			items = new uint[i];
-			// The pending count is reduced before reading, so values skipped by an early failure
-			// are not retried.
-			cTraceValue -= i;
-				
-			for ( int j = 0; j < i; j++ )
-				{
-					ret = GetTraceValue(ref checkTraceValue, ref items[j]);
-					if ( ! ret )
-						return false;
-				}
+			uint batch = Math.Min(cTraceValue, numberOfItems);
+			uint[] buffer = new uint[batch];
+			int read = 0;
+
+			// Stops at the first failed read; only the values actually read are taken from the
+			// pending count, so the rest are tried again by the next call.
+			while ( read < batch )
+			{
+				uint value = 0;
+				if ( ! GetTraceValue(ref checkTraceValue, ref value) )
+					break;
+				buffer[read] = value;
+				read++;
+			}
+			cTraceValue -= (uint) read;
+
+			if ( GiveUpAfterFailure(read, batch, ref traceValueFailures) )
+				cTraceValue = 0;
+
+			if ( read == 0 )
+				return false;
+
+			items = TrimItems(buffer, read);
 			return true;
 		}
 		/// <summary>
@@ -273,40 +285,43 @@
 		/// </summary>
 		/// <param name="checkMethodInfo">True if check method info is required.</param>
 		/// <param name="numberOfItems">Number of items which should be read.</param>
-		/// <param name="items">Method info.</param>
+		/// <param name="items">Method info; holds only the entries actually read.
+		/// Left unchanged when nothing was read.</param>
 		/// <returns>True if at least one method info was read, else false.</returns>
 		public static bool ReadMethodInfos(ref bool checkMethodInfo, uint numberOfItems, ref MethodInfo[] items)
 		{
-			bool ret = false;
 			if ( checkMethodInfo )
-				ret = GetMethodInfoCount(ref cMethodInfo);
+				GetMethodInfoCount(ref cMethodInfo);
 
 			if ( cMethodInfo <= 0)
 				return false;
 
-			uint i = 0;
 			// Same batching as trace values: cMethodInfo is static and shared by all callers, and
-			// is decremented up front.
-			if ( cMethodInfo >= numberOfItems )
-				i = (uint) numberOfItems;
-			else
-				i = (uint) cMethodInfo;
-
-			items = new MethodInfo[i];
-			cMethodInfo -= (int)i;
-
-			for ( int j = 0; j < i; j++ )
+			// is reduced only by the entries actually read.
+			uint batch = Math.Min((uint) cMethodInfo, numberOfItems);
+			MethodInfo[] buffer = new MethodInfo[batch];
+			int read = 0;
+
+			// A failed read ends the batch instead of leaving a blank entry; that position is
+			// tried again by the next call.
+			while ( read < batch )
 			{
 				int methodId = 0; string methodInfoStr = null;
-				ret = GetMethodInfoStr(ref checkMethodInfo, ref methodId, ref methodInfoStr);
-				// A failed read leaves that entry at its default, with MethodId 0 and a null name,
-				// and the method still returns true.
-				if ( ret )
-				{
-					items[j].MethodId = (uint) methodId;
-					items[j].MethodName = methodInfoStr;
-				}
-			}
+				if ( ! GetMethodInfoStr(ref checkMethodInfo, ref methodId, ref methodInfoStr) )
+					break;
+				buffer[read].MethodId = (uint) methodId;
+				buffer[read].MethodName = methodInfoStr;
+				read++;
+			}
+			cMethodInfo -= read;
+
+			if ( GiveUpAfterFailure(read, batch, ref methodInfoFailures) )
+				cMethodInfo = 0;
+
+			if ( read == 0 )
+				return false;
+
+			items = TrimItems(buffer, read);
 			return true;
 		}
 		/// <summary>
@@ -333,8 +348,9 @@
 		/// </summary>
 		/// <param name="checkDebugText">True if check debug text is required.</param>
 		/// <param name="numberOfItems">Number of items which should be read.</param>
-		/// <param name="items">Debug text items.</param>
-		/// <returns>True if successul, else false</returns>
+		/// <param name="items">Debug text items; holds only the lines actually read.
+		/// Left unchanged when nothing was read.</param>
+		/// <returns>True if at least one line was read, else false</returns>
 		public static bool ReadDebugTexts(ref bool checkDebugText, uint numberOfItems, ref string[] items)
 		{
 			if ( checkDebugText )
@@ -342,27 +358,29 @@
 			if ( cDebugText <= 0)
 				return false;
 
-			uint i = 0;
-			if ( cDebugText >= numberOfItems )
-				i = (uint) numberOfItems;
-			else
-				i = (uint) cDebugText;
-
-			items = new string[i];
-			// On a failed read the slot is set to null and false is returned, but the pending
-			// count has already been reduced by the whole batch.
-			cDebugText -= (int)i;
-
-			for ( int j = 0; j < i; j++ )
+			uint batch = Math.Min((uint) cDebugText, numberOfItems);
+			string[] buffer = new string[batch];
+			int read = 0;
+
+			// A failed read ends the batch; the lines read so far are returned and the pending
+			// count is reduced only by them.
+			while ( read < batch )
 			{
 				string item = null;
 				if (! GetDebugText(ref checkDebugText, ref item) )
-				{
-					items[j] = null;
-					return false;
-				}
-				items[j] = item;
-			}
+					break;
+				buffer[read] = item;
+				read++;
+			}
+			cDebugText -= read;
+
+			if ( GiveUpAfterFailure(read, batch, ref debugTextFailures) )
+				cDebugText = 0;
+
+			if ( read == 0 )
+				return false;
+
+			items = TrimItems(buffer, read);
 			return true;
 		}
 		/// <summary>
@@ -420,6 +438,46 @@
 		public static bool ReadDebugLineCount(ref int count)
 		{
 			return GetDebugTextLines(ref count);
+		}
+
+		/// <summary>
+		/// Decides after a batch read whether the pending count of that kind should be dropped.
+		/// </summary>
+		/// <param name="read">Number of entries read by the batch.</param>
+		/// <param name="batch">Number of entries the batch tried to read.</param>
+		/// <param name="failures">Consecutive failed reads of that kind.</param>
+		/// <returns>True if the pending count should be dropped, else false.</returns>
+		private static bool GiveUpAfterFailure(int read, uint batch, ref int failures)
+		{
+			// Any entry read counts as progress and restarts the count of failed reads.
+			if ( read > 0 )
+				failures = 0;
+			if ( read >= batch )
+				return false;
+
+			// The batch ended on a failed read.
+			failures++;
+			if ( failures < maxReadFailures )
+				return false;
+
+			failures = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Shortens a batch buffer to the entries actually read.
+		/// </summary>
+		/// <param name="buffer">Batch buffer.</param>
+		/// <param name="count">Number of entries read into the buffer.</param>
+		/// <returns>The buffer itself if it is full, else a copy holding the first count entries.</returns>
+		private static T[] TrimItems<T>(T[] buffer, int count)
+		{
+			if ( count == buffer.Length )
+				return buffer;
+
+			T[] trimmed = new T[count];
+			Array.Copy(buffer, trimmed, count);
+			return trimmed;
 		}
 
 		#region DataCollector.dll interface
